Granted and non-granted credential events each carry their own copy of the steps that take the user and card from the repository or from the device and put them on the event. The copies must stay identical, but nothing enforces that, so a correction to one can easily miss the other. Have those steps written once and used by both kinds of event. Each kind must keep its own rule for choosing the source, and the resulting user, card number and description must stay exactly as they are today.

Two builders end their credential handling with the same branch. One asks `GetPerson` for a person that matches the token on this controller and tests `person != null`; the other asks `GetPersonsCount` and tests `personsCount > 0`. Below that test the code is identical. The repository side assigns `UserUID` and `CardNumber` from `GetSystemCredential`. The device side calls `GetAxisCredential`, appends its description and assigns its card number.

The only real difference is therefore the question that picks the source. What happens after the answer is one piece of behaviour written twice, and it has a detail that is easy to lose: the repository side adds nothing to the description, while the device side does. If someone decides that stored credentials should also contribute text, or that the device should supply another field, they have to find both copies. Missing one makes granted and non-granted events describe the same credential differently.

I want to move the shared part into a private method, `FillCredential`, which takes the event, the token and a `fromRepository` flag. It sets the fields on the event and returns the text to append. Each builder keeps its own repository question and passes the answer in. I don't fold the two questions together, because they are not equivalent. On a controller that has stored persons but none matching the token, the non-granted builder goes to the device and the granted one goes to the repository. A single rule would change one of them.

Merging the two builders completely is the other obvious route, but it would need a switch for the source rule and further switches wherever they differ, such as the `Reason` lookup that follows the non-granted branch. That makes one method harder to follow than two short ones. Passing the source question in as a delegate would also work, but a plain boolean worked out just before the call reads better and leaves the repository query visible in the builder it belongs to.

The method could return a tuple of user, card and text instead of writing to the event. I decide against that because the device side never assigns `UserUID` today. With a tuple, the builders would assign it on both paths, replacing whatever value the event starts with by null. That value is probably null already, but writing to the event inside the method means I don't have to rely on it. It does require `DriverEvent` to be a reference type, so that the caller sees the assignments, which it probably is given how it is built and filled in.

Take a non-granted event with token 42 and a matching person, whose stored credential has user u1 and card 1234. Today `UserUID` becomes u1, `CardNumber` becomes 1234 and the description gains nothing. With the new method the flag is true, the same two assignments run and an empty string comes back, so appending it leaves the description as it was. Now let no person match, and let the device lookup give the text "Visitor, card: 1234" and card 1234. Both before and after, that text is appended, `CardNumber` is 1234 and `UserUID` is left alone.

The failure cases carry over as well. When the repository has no such credential, `GetSystemCredential` yields two nulls, and these are still assigned to the event with no text added. When the device lookup gives no card, its null card number is still assigned and its text is still appended. The order of awaited calls also holds: the builder's own question comes first, then exactly one lookup. The overview comment at the top names the two lookups, so it should also say who chooses between them and where the result is applied.

Tests should pin the difference between the two rules as well as the shared outcome. The most useful case is a controller with one stored person and a token that matches nobody: the granted event must use the repository, and the non-granted event must use the device. Beside it, a repository hit should leave the description without extra text, and a device hit should add the text and leave `UserUID` untouched.

@@ -3,7 +3,8 @@
  * the topic0–topic3 keys and picks one builder per event kind. Each builder starts from
  * DriverEvent.CreateInitial and sets the event type, the ID, and a localized name and description.
  * Credential events get their user and card either from the repository (GetSystemCredential) or by
- * asking the device through AxisApi (GetAxisCredential). The GetKeyValue and GetValue lookups are
+ * asking the device through AxisApi (GetAxisCredential). The builder decides which, and
+ * FillCredential applies the result to the event. The GetKeyValue and GetValue lookups are
  * shared by the builders.
  */
 using dralaria.driver.axis.module.api;
@@ -142,14 +143,7 @@
                 // Picks the source per token: a matching person on this controller sends the
                 // lookup to the repository instead of the device.
                 var person = await repository.GetPerson(c => c.UserId == credentialId && c.ControllerUid == device.Uid, token);
-                if (person != null)
-                    (driverEvent.UserUID, driverEvent.CardNumber) = await GetSystemCredential(device, credentialId, repository, logger, token);
-                else
-                {
-                    var info = await GetAxisCredential(device, credentialId, localizer, repository, logger, token);
-                    description += info.description;
-                    driverEvent.CardNumber = info.cardNr;
-                }
+                description += await FillCredential(driverEvent, device, credentialId, person != null, localizer, repository, logger, token);
             }
 
             var reason = @event.GetValue("Reason");
@@ -254,14 +248,7 @@
             else
             {
                 var personsCount = await repository.GetPersonsCount(device.Uid, token);
-                if (personsCount > 0)
-                    (driverEvent.UserUID, driverEvent.CardNumber) = await GetSystemCredential(device, credentialId, repository, logger, token);
-                else
-                {
-                    var info = await GetAxisCredential(device, credentialId, localizer, repository, logger, token);
-                    description += info.description;
-                    driverEvent.CardNumber = info.cardNr;
-                }
+                description += await FillCredential(driverEvent, device, credentialId, personsCount > 0, localizer, repository, logger, token);
             }
             driverEvent.Description = description;
             return driverEvent;
@@ -277,6 +264,33 @@
             driverEvent.Description = (string)localizer["anonymous"]!;
 
             return driverEvent;
+        }
+
+        /// <summary>
+        /// Sets the credential data on the event and returns the text to add to its description.
+        /// The repository gives the user UID and card but no text. The device gives the card and
+        /// the text, and UserUID is left alone. The caller picks the source, because granted and
+        /// non-granted events use different rules.
+        /// </summary>
+        private static async ValueTask<string> FillCredential(DriverEvent driverEvent,
+            AxisDevice device,
+            string credentialId,
+            bool fromRepository,
+            IStringLocalizer localizer,
+            IAxisRepository repository,
+            ILogger logger,
+            CancellationToken token)
+        {
+            if (fromRepository)
+            {
+                (driverEvent.UserUID, driverEvent.CardNumber) = await GetSystemCredential(device, credentialId, repository, logger, token);
+                return string.Empty;
+            }
+
+            var info = await GetAxisCredential(device, credentialId, localizer, repository, logger, token);
+            driverEvent.CardNumber = info.cardNr;
+
+            return info.description;
         }
 
         /// <summary>
